The summary of GetConverters promises all converters defined by attributes on a report type, but the method only looks at one provider attribute and ignores any others. A report type whose placeholders come from several providers therefore gets an incomplete list, or null if the one provider considered fails. GetConverters should return the converters of every provider named on the report type in one list, and a failing provider should not cost us the others. Report types with one provider or none must behave as they do today.

The summary on GetConverters says it returns all converters defined by attributes on the report type, in the plural. The code does less. GetAttribute fetches every matching attribute from the enum member through GetCustomAttributes, then hands back only attributes[0]. GetConverters builds one provider from that and returns its list directly. Anything a second attribute names is dropped silently, so a report type that needs two sets of converters would need a provider written just to combine them.

The smallest honest fix is to let the helper return everything it already finds and to loop over it. I turn GetAttribute into GetAttributes, which returns an array: empty when the value is not a named member, empty when the member carries no such attribute. GetConverters then no longer needs a null check on the attribute, because an empty array simply means the loop body never runs and the result stays null. The alternative would be a combining provider that reads several type names out of the Configuration value, but that would put a second format into a value each provider interprets itself, while attributes already express a list naturally.

The try block moves inside the loop, and that matters. With one try around the whole loop, an exception from the second provider would discard or cut short the work of the others, depending on where the result is kept. With a try per attribute, a provider that cannot be resolved, created, configured or queried contributes nothing and the next one still gets its turn. Failures are still swallowed as they are now; I only narrow what one failure takes down with it. The attribute lookup stays outside the try, as it is today.

Some inputs make the difference concrete. Take a member with two attributes whose providers return the lists A, B and C. Today the caller gets A, B; afterwards it gets A, B, C. If the first provider throws in Configure, today the caller gets null, and afterwards it gets C. With a single attribute returning A, B, both versions give A, B, and with a single failing provider both give null. A provider that returns an empty list still yields an empty list and not null, because I test the list for null and not for its count.

I also want to avoid touching lists that belong to a provider. A provider may well keep its list in a static field, and calling AddRange on the first one would make it grow with every request. So the first list is passed on as it is, which means the single-provider case returns the very same object as before, and only when a second list arrives does Concat with ToList create a new one. That needs the System.Linq import, which the helper also uses for Cast and ToArray.

Two limits are deliberate. I do not remove duplicates, since nothing here says what makes two MailMergeInfoData entries equal, and guessing could hide a converter somebody wants. The order follows what reflection returns, which is normally declaration order but is not guaranteed, so nobody should rely on precedence between providers. It still has to be checked that MailMergeInfoProviderAttribute permits several uses on one member; if it does not, its usage declaration has to allow that before anyone can benefit, though this code is correct either way.

Tests should pin down the combined list for two providers, the surviving list when one of them throws, null when all fail or no attribute exists, and null for a value that is not a named member. One more should call GetConverters twice with a provider that reuses its list and confirm that the list has not grown.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jalbeno.Framework.Annotations;
 using Jalbeno.DataClasses.AttributeClasses;
 using Jalbeno.DataClasses.Plan;
@@ -12,26 +13,36 @@
     public class MailMergeInfoService
     {
         /// <summary>
-        /// Gibt alle durch Attribute am <paramref name="reportType" /> definierten Converter zurück
+        /// Gibt alle durch Attribute am <paramref name="reportType" /> definierten Converter zurück.
+        /// Sind mehrere Provider angegeben, werden deren Converter in einer Liste zusammengefasst.
+        /// Liefert kein Provider eine Liste, ist das Ergebnis null.
         /// </summary>
         [CanBeNull]
         public List<MailMergeInfoData> GetConverters(tsReportType reportType)
         {
-            // The provider is chosen by an attribute on the enum member; a member without the
-            // attribute yields null.
-            var attribute = GetAttribute<MailMergeInfoProviderAttribute, tsReportType>(reportType);
-            if (attribute != null)
+            // The providers are chosen by attributes on the enum member; a member without any
+            // such attribute yields null.
+            List<MailMergeInfoData> result = null;
+            foreach (var attribute in GetAttributes<MailMergeInfoProviderAttribute, tsReportType>(reportType))
                 try
                 {
-                    // Any failure resolving, creating, configuring or querying the provider is
-                    // swallowed and reported as null, so callers must handle null.
+                    // Any failure resolving, creating, configuring or querying a provider is
+                    // swallowed. That provider adds nothing, the others still count. If none
+                    // delivers a list the result is null, so callers must handle null.
                     var type = Type.GetType(attribute.ProviderTypeName);
                     if (type != null)
                     {
                         // The provider type needs a public parameterless constructor.
                         var mailMergeInfoProvider = (IMailMergeInfoProvider)Activator.CreateInstance(type);
                         mailMergeInfoProvider.Configure(attribute.Configuration);
-                        return mailMergeInfoProvider.GetConverters();
+                        var converters = mailMergeInfoProvider.GetConverters();
+
+                        // A list belongs to its provider and is never extended in place; a
+                        // second list leads to a new, combined one.
+                        if (converters != null)
+                            result = result == null
+                                ? converters
+                                : result.Concat(converters).ToList();
                     }
                 }
                 catch (Exception)
@@ -39,22 +50,20 @@
                     // ignored
                 }
 
-            return null;
+            return result;
         }
 
-        [CanBeNull]
-        private static TAttribute GetAttribute<TAttribute, TEnum>(Enum enumValue)
+        private static TAttribute[] GetAttributes<TAttribute, TEnum>(Enum enumValue)
             where TAttribute : Attribute
         {
             // The member is looked up by its name. A value that is not a named member finds no
-            // member and gives null.
+            // member and gives an empty array.
             var memInfo = typeof(TEnum).GetMember(enumValue.ToString());
             if (memInfo.Length == 0)
-                return null;
-            var attributes = memInfo[0].GetCustomAttributes(typeof(TAttribute), false);
-            return attributes.Length > 0
-                ? (TAttribute)attributes[0]
-                : null;
+                return new TAttribute[0];
+            return memInfo[0].GetCustomAttributes(typeof(TAttribute), false)
+                .Cast<TAttribute>()
+                .ToArray();
         }
     }
 }
